When an employee has approved leave in the roster week, the page only marks the affected shift cells. After copying last week, the planner is told to check the marked days, then has to find each one and blank it by hand, and nothing on the page says how many there are. It is easy to miss one and roster somebody who is away.

Please show how many shifts fall on approved leave, and offer a "Clear leave days" action that blanks only those shifts and says whose days were cleared. Nothing should be cleared unless the planner asks.

The page already knows who is away. `leaveDays` maps an employee id to a set of days off, and `OnLeave` answers for one employee and one day. Today the comment on that field limits the map to marking a shift cell. The toolbar gives the staff count and the total hours, but nothing about leave, so a planner learns of a clash only by noticing the mark on an individual cell.

The gap shows most after "Copy last week". That action ends with a message saying that days on leave this week are marked and should be checked. The check itself is manual: the planner scans the table, empties each marked cell that holds a shift, and has no number to tell whether the job is finished. The page holds everything needed to do this in one step.

One option is to have the copy drop leave-day shifts by itself. I decide against that because the existing comment states a deliberate rule that leave never fills in a cell, and silent removal would go against its spirit. Somebody on leave may also have agreed to come in for a day. Blocking the save has the same drawback. An explicit button keeps the decision with the planner, and it also covers shifts typed by hand or left behind after the week changes, which a rule inside the copy would miss.

What counts as a clash needs a precise meaning. I take a cell where `OnLeave` is true and `RosterRules.Hours` gives more than zero for its text. A blank cell on a leave day is already right, and OFF probably yields no hours either, so neither should raise the count. Text that cannot be read as a shift probably gives no hours too. It then stays where it is for the planner to correct, which seems better than wiping something the page does not understand. `LeaveClashes` holds this rule once, and the label, the button and the clearing all use it, so they cannot disagree.

Take an employee on leave on days 1 and 2 with "9:00 - 17:00" typed on days 0 to 4. Under the present lines the toolbar shows only the staff count and hours, and the planner has to empty two cells by hand. Under the new lines the toolbar also reads "2 shifts on approved leave" and offers "Clear leave days". A click blanks days 1 and 2, leaves days 0, 3 and 4 as typed, and the label and button are gone on the next render because the list is empty. With a single clash the label reads "1 shift on approved leave". With leave on a day that is already blank, the count is zero and the toolbar looks as it does now.

Clearing goes through `ShiftTyped` with a null text, so a cleared cell gets whatever normalised form an emptied cell gets when a user deletes its text. That avoids a second notion of a blank day. The list is built before any cell is touched, since each blanked cell would otherwise drop out of the very result being walked. The message then names each affected row's employee with the short day names, because clearing a shift may leave a hole in the cover and the planner needs to know where to look.

The rendering needs some care because the toolbar is built with fixed sequence numbers. Between the totals badge and the hint text only 60 is free, and after the copy button only 80. I open a region at each of those numbers, which gives the conditional content its own numbering and leaves every existing number alone. The new button has the same tabindex, render style and mode as the copy button, so it stays out of the tab order as well. For the label I use a plain span with text classes, since I would have to check which other tones the badge supports.

Leave is loaded asynchronously, so for a moment after a week change the map may still describe the previous week. The action works from the same map that `OnLeave` reads, so it acts on what the page currently holds as leave. I do not reload leave inside the click, as that could clear cells the planner has never seen marked.

Two comments have to follow the change: the one on `leaveDays`, which says the map is only used for marking, and the overview at the top, which lists what the loaded data feeds. Elsewhere in the program, the demo seeder adds rosters directly to the context and the roster rules query them there. Neither goes through this toolbar, so both behave as before.

A test should pin down that a worked shift on a leave day is counted and cleared, that the same employee's other days keep their text, and that another employee's shift on that same day is untouched. It should also cover a blank leave day, where neither the label nor the button appears, and a copy from last week, where the shifts remain until the button is pressed.

@@ -4,7 +4,8 @@
  * the list of saved rosters. Every edit callback writes straight into `Entity` and its lines, and
  * totals, head counts and cell styles are recomputed from that state on each render.
  * `OnLoadedAsync` fills the shared `employees` list and the `leaveDays` map. Both feed the
- * employee choices, the role defaults and the leave marking. Changing the week snaps the date and
+ * employee choices, the role defaults, the leave marking and the clearing of shifts that clash
+ * with leave, which happens only on request. Changing the week snaps the date and
  * reloads leave, and JS keyboard handling is bound once after render. On save,
  * `ValidateBeforeSaveAsync` can block the save, `PrepareForSave` runs the roster rules, and
  * `UpdateAsync` replaces the stored lines.
@@ -65,7 +66,8 @@
     private List<Employee> employees = [];
 
     // Approved leave in the displayed week, employee id -> days off.
-    // Only used to mark a shift cell, never to fill one in.
+    // Marks a shift cell and tells "Clear leave days" which shifts to
+    // blank when the user asks for it. It never fills a cell in.
     private Dictionary<int, HashSet<int>> leaveDays = [];
 
     /// <summary>
@@ -185,6 +187,19 @@
         builder.AddComponentParameter(58, "Text", $"{Entity.Lines.Count} staff, {TotalText(GrandTotal)} hours");
         builder.AddComponentParameter(59, "Id", "rosterTotals");
         builder.CloseComponent();
+        // The clashes are worked out once per render and shared by this label and the clear button.
+        // Each sits in its own region, so its sequence numbers start again at 0.
+        var clashes = LeaveClashes();
+        if (clashes.Count > 0)
+        {
+            builder.OpenRegion(60);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "text-danger small");
+            builder.AddAttribute(2, "id", "rosterLeaveClashes");
+            builder.AddContent(3, clashes.Count == 1 ? "1 shift on approved leave" : $"{clashes.Count} shifts on approved leave");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.AddMarkupContent(61, "<span class=\"text-muted small\">Type shift times like 9:00 - 17:00. Leave blank or type OFF for a day off.</span>\r\n                ");
         builder.OpenComponent<DxButton>(62);
         builder.AddComponentParameter(63, "Text", "All active staff");
@@ -207,6 +222,21 @@
         builder.AddComponentParameter(78, "RenderStyle", ButtonRenderStyle.Secondary);
         builder.AddComponentParameter(79, "RenderStyleMode", ButtonRenderStyleMode.Text);
         builder.CloseComponent();
+        // The button is offered only while there is a shift to clear.
+        if (clashes.Count > 0)
+        {
+            builder.OpenRegion(80);
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "Text", "Clear leave days");
+            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLeaveShifts));
+            builder.AddComponentParameter(3, "Id", "rosterClearLeave");
+            builder.AddComponentParameter(4, "title", "Blank every shift that falls on approved leave");
+            builder.AddComponentParameter(5, "tabindex", "-1");
+            builder.AddComponentParameter(6, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(7, "RenderStyleMode", ButtonRenderStyleMode.Text);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenElement(81, "div");
@@ -516,6 +546,17 @@
     private bool OnLeave(int employeeId, int day) => leaveDays.TryGetValue(employeeId, out var days) && days.Contains(day);
 
     /// <summary>
+    /// The shifts that fall on approved leave, in row and then day order. A cell counts only when
+    /// its text gives positive hours, the same test as the footer head count, so a leave day
+    /// without hours is never listed.
+    /// </summary>
+    private List<(RosterLine Line, int Day)> LeaveClashes()
+        => Entity.Lines.SelectMany(l => Enumerable.Range(0, 7)
+                .Where(d => OnLeave(l.EmployeeId, d) && RosterRules.Hours(l[d]) > 0)
+                .Select(d => (Line: l, Day: d)))
+            .ToList();
+
+    /// <summary>
     /// The row's own employee always stays, even if inactive. Other employees must be active and
     /// absent from every row. With A on row 1, B active and unused, and C inactive, row 1 offers A
     /// and B and a new row offers only B.
@@ -595,6 +636,19 @@
         // The lines are replaced wholesale, so any unsaved rows on the page are lost.
         Entity.Lines = RosterRules.CopyLines(previous.Lines.Where(l => active.Contains(l.EmployeeId)));
         ShowInfo($"Filled from {previous.SerialNumber} (week of {previous.WeekStart:dd MMM}). Days on leave this week are marked - check them.");
+    }
+
+    private void ClearLeaveShifts()
+    {
+        // The list is taken before anything is blanked, because a blanked cell is no longer a clash.
+        var clashes = LeaveClashes();
+        if (clashes.Count == 0) return;
+        foreach (var (line, day) in clashes) ShiftTyped(line, day, null);
+        // The message names each employee and day, since those shifts may now need cover.
+        var cleared = string.Join("; ", clashes.GroupBy(c => c.Line).Select(g =>
+            employees.FirstOrDefault(e => e.Id == g.Key.EmployeeId)?.Name
+            + " (" + string.Join(", ", g.Select(c => RosterRules.DayNames[c.Day].Substring(0, 3))) + ")"));
+        ShowInfo($"Cleared shifts on approved leave: {cleared}. Check the cover for those days.");
     }
 
     protected override async Task<bool> ValidateBeforeSaveAsync()
